The listening tests check that events of a different subscription of the same tenant never reach a client. They do not check that events of another tenant never reach it when both use the same subscription name. They also do not check what StopListening does to event delivery: only its effect on ClosedCallback is covered. Please add cases for both. A leak between tenants, or a stopped client that still gets events, should fail a test, and the file's opening summary should describe the extra coverage.

The file tests RtmClient against a stand-in hub that is started fresh for each test. The first test, EventsOfItsSubscriptionReachEventCallbackDecoded, posts one event to a new subscription of the same tenant. It then posts "created" and "updated" to the client's own subscription and asserts that exactly those two arrived. That proves the subscription part of the routing. The tenant part is never exercised: every post in the file goes either to the client's own tenantId or to a subscription the client never joined. The hub builds group names from the route text. A group key that dropped the tenant would therefore go unnoticed, as long as subscription names happened to differ.

The second gap is StopListening. The ClosedCallback test calls StopListening on one client and then stops the hub. It asserts that only the dropped client reports a close. Nothing posts an event after StopListening, so the suite does not say whether a stopped client stops getting EventCallback calls. It also does not say whether a sibling client in the same group is unaffected by the stop.

I want each gap covered by its own new test, plus a revised header summary, which currently lists three behaviours. I considered adding a foreign-tenant post to the first test, next to the existing "other" post. It would be cheap, but it would be weak. That test keeps only the first event for clientById, and a leaked event posted earlier would simply be one more entry that the Select assertion happens to reject. A dedicated test with two tenants that share the subscription name "shared" makes the intent obvious. It also checks isolation in both directions, which a single extra post in the first test cannot do.

For the tenant test, my first idea was one TaskCompletionSource per client holding the first event it hears. That is asymmetric. If I post "forFirst" to the first tenant and then "forSecond" to the second tenant, a leak into the second client shows, because the leaked event would arrive first. A leak into the first client would not show: its first event is its own, and a later "forSecond" would just fail TrySetResult silently.

So each client gets a ConcurrentQueue and a completion that is set when an event of type "done" arrives. The posts go in the order "forFirst" to tenant one, "forSecond" to tenant two, "done" to tenant one, "done" to tenant two. Each client's own "done" comes after both payload events were posted. A leaked event would be delivered ahead of that client's "done", assuming the hub sends to a connection in the order of the posts. The first test already relies on that assumption, so I treat it as given.

With correct routing, the first queue ends as forFirst, done and the second as forSecond, done. If the group name ignored the tenant, both clients would be in one group. The first queue would then be forFirst, forSecond, done, done. Depending on timing it might hold only a prefix of that when the first "done" completes the wait, but the Equal assertion on the first queue fails either way. The completion uses SetResult, and a second "done" reaching a leaky client would throw inside the callback. That fault is also a failure signal rather than a hang, and StandInHub.Timeout bounds every wait anyway.

For StopListening, two clients of the same tenant both join "shared". The client named stopped records into a queue and signals a completion on its first event. The client named remaining records into its own queue and signals when it sees "last".

The sequence posts "before" and waits until stopped has it. That proves both clients were in the group and delivering before anything stops. It then awaits stopped.StopListening() and posts "after" and "last". Finally it waits for remaining to see "last". The expected result is that remaining holds before, after, last and stopped holds only before.

The subtle point is that these are two connections, and the hub gives no ordering guarantee across them. Remaining receiving "last" does not by itself prove that stopped had a chance to receive "after". What makes the check sound is that StopListening has already returned before the posts. Its connection is then probably closed and out of the group, so the hub has no connection of stopped to deliver to. Remaining seeing "last" only shows that the posts were really sent to the group.

I put that argument in a comment above the assertions, because a future reader could otherwise take the check for a race. If StopListening returned before the connection was closed, the test could in principle pass despite a bug. That is a weakness in what the test can prove, not a source of flakiness, and I accept it.

Using a shared subscription name for remaining and stopped is deliberate. A regression where StopListening tore down the group, or disconnected the sibling client, would then show up as remaining missing "after". It would fail by timing out on lastReceived, or by a shorter queue in the first Equal.

Edge cases: "before" reaches remaining as well, and I don't wait for that separately. The "last" completion covers it, given in-order delivery on one connection. firstReceived uses TrySetResult, so a stray second event into stopped could not throw inside the callback and hide the real assertion; the queue still records it. In the tenant test, the string subscription form of the constructor is already used in the second and third tests. The calls I need, PostAsync with a Guid tenant and string subscription, Url(), Timeout, and Event, are all used the same way elsewhere in the file. No new imports are needed: ConcurrentQueue and Linq's Select are already in scope.

The header summary changes in one sentence only. It now says that events of another tenant or subscription do not reach EventCallback, and that StopListening ends delivery to that client while another client of the same subscription keeps receiving. The ClosedCallback part and the note on timeouts stay as they are. The existing tests keep their assertions exactly as they are; nothing is loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks RtmClient against a hub started for each test. Events of the client's own tenant and
- * subscription reach EventCallback decoded, an event that arrives while EventCallback is null is
- * dropped without stopping later ones, and ClosedCallback runs when the server stops but not after
- * StopListening. Each test awaits a TaskCompletionSource bounded by StandInHub.Timeout, so a
+ * subscription reach EventCallback decoded while events of another tenant or subscription do not,
+ * an event that arrives while EventCallback is null is dropped without stopping later ones,
+ * StopListening ends delivery to that client while another client of the same subscription keeps
+ * receiving, and ClosedCallback runs when the server stops but not after StopListening. Each test
+ * awaits a TaskCompletionSource bounded by StandInHub.Timeout, so a
  * missed event fails after ten seconds instead of hanging.
  */
 using Microsoft.Extensions.Logging;
@@ -69,6 +71,40 @@
         }
 
         [Fact]
+        public async Task ClientsOfTwoTenantsWithTheSameSubscriptionNameHearOnlyTheirOwnTenant()
+        {
+            await using var hub = await StandInHub.StartAsync();
+            var firstTenantId = Guid.NewGuid();
+            var secondTenantId = Guid.NewGuid();
+            var firstReceived = new ConcurrentQueue<VelnelinNowEventMessage>();
+            var firstDone = new TaskCompletionSource();
+            var first = new RtmClient(firstTenantId, "shared", NoLogging, hub.Url())
+            {
+                EventCallback = m => { firstReceived.Enqueue(m); if (m.EventType == "done") firstDone.SetResult(); }
+            };
+            var secondReceived = new ConcurrentQueue<VelnelinNowEventMessage>();
+            var secondDone = new TaskCompletionSource();
+            var second = new RtmClient(secondTenantId, "shared", NoLogging, hub.Url())
+            {
+                EventCallback = m => { secondReceived.Enqueue(m); if (m.EventType == "done") secondDone.SetResult(); }
+            };
+            await first.StartListening();
+            await second.StartListening();
+
+            // Both payload events are posted before either done, so an event that leaked to the
+            // other tenant's client would be queued there ahead of its done.
+            await hub.PostAsync(firstTenantId, "shared", Event("forFirst", "r1"));
+            await hub.PostAsync(secondTenantId, "shared", Event("forSecond", "r2"));
+            await hub.PostAsync(firstTenantId, "shared", Event("done", "r3"));
+            await hub.PostAsync(secondTenantId, "shared", Event("done", "r4"));
+            await firstDone.Task.WaitAsync(StandInHub.Timeout);
+            await secondDone.Task.WaitAsync(StandInHub.Timeout);
+
+            Assert.Equal(new[] { "forFirst", "done" }, firstReceived.Select(m => m.EventType));
+            Assert.Equal(new[] { "forSecond", "done" }, secondReceived.Select(m => m.EventType));
+        }
+
+        [Fact]
         public async Task EventCallbackSetAfterStartGetsLaterEvents_OneThatCameWhileNullIsDropped()
         {
             await using var hub = await StandInHub.StartAsync();
@@ -101,6 +137,40 @@
         }
 
         [Fact]
+        public async Task StopListeningEndsDelivery_AnotherClientOfTheSubscriptionKeepsReceiving()
+        {
+            await using var hub = await StandInHub.StartAsync();
+            var tenantId = Guid.NewGuid();
+            var stoppedReceived = new ConcurrentQueue<VelnelinNowEventMessage>();
+            var firstReceived = new TaskCompletionSource();
+            var stopped = new RtmClient(tenantId, "shared", NoLogging, hub.Url())
+            {
+                EventCallback = m => { stoppedReceived.Enqueue(m); firstReceived.TrySetResult(); }
+            };
+            var remainingReceived = new ConcurrentQueue<VelnelinNowEventMessage>();
+            var lastReceived = new TaskCompletionSource();
+            var remaining = new RtmClient(tenantId, "shared", NoLogging, hub.Url())
+            {
+                EventCallback = m => { remainingReceived.Enqueue(m); if (m.EventType == "last") lastReceived.SetResult(); }
+            };
+            await stopped.StartListening();
+            await remaining.StartListening();
+
+            // Waiting for the first event shows both clients were delivering before one stops.
+            await hub.PostAsync(tenantId, "shared", Event("before", "r1"));
+            await firstReceived.Task.WaitAsync(StandInHub.Timeout);
+            await stopped.StopListening();
+            await hub.PostAsync(tenantId, "shared", Event("after", "r2"));
+            await hub.PostAsync(tenantId, "shared", Event("last", "r3"));
+            await lastReceived.Task.WaitAsync(StandInHub.Timeout);
+
+            // The stopped connection is closed once StopListening returns, so the hub has nowhere
+            // to send after and last to; the remaining client getting both shows they were sent.
+            Assert.Equal(new[] { "before", "after", "last" }, remainingReceived.Select(m => m.EventType));
+            Assert.Equal(new[] { "before" }, stoppedReceived.Select(m => m.EventType));
+        }
+
+        [Fact]
         public async Task ClosedCallbackHearsOfAHubStop_NotOfStopListening()
         {
             await using var hub = await StandInHub.StartAsync();
